The shell manager repeats itself. Init, Add and getDistanceCanAdd each check for a missing instance before calling createObject, which already makes that check. Add and Clear spell out the full path to the tracked list on nearly every line, and Clear wraps its loop in a length test that decides nothing. This buries the short rules that matter: drop the oldest shell at the cap, and refuse shells beyond the far distance. Please simplify these methods so each rule reads directly. Behaviour must stay exactly the same for callers, including which shells are destroyed and in what order.

The instance check exists in two layers. createObject starts with its own test that instance is null, so calling it when a manager is already there does nothing. Even so, Init, getDistanceCanAdd and Add each wrap the call in the same test. The outer test never changes the outcome; it only adds three lines before each method gets to its point, and suggests that calling createObject twice would be harmful.

The simplest cure is to rely on the guard that createObject already has and call it unconditionally. I considered a separate accessor that returns the instance and builds it on demand, but that would be a second name for a job createObject does already. Since the callers now depend on the guard, I want a short summary on createObject saying that an existing instance is kept and that a new one starts with an empty list. Otherwise someone could move the check out again without noticing who needs it.

Init is the one place where the outer test has an else branch: an existing manager is cleared, a new one is not. A newly built manager has an empty list, though, so clearing it destroys nothing. Init can therefore create, clear and then set maxAmounts in a straight line. With twenty shells held and Init(5), both forms destroy all twenty and leave a cap of 5. With no manager, both forms end with a new manager, no shells and a cap of 5.

getDistanceCanAdd returns a conditional that yields false when farDistance is greater than distance_z and true otherwise, which is just a negation. I keep it as a negated greater-than and do not flip it to distance_z >= farDistance, because the two differ for NaN: the present expression gives true, and the flipped one would give false. Taking farDistance as -10, an input of -12 gives false and -10 gives true under both the present and the new form. The weapon code passes transform.position.z here and calls Add when the answer is true, so the result has to stay an ordinary bool with the same meaning.

In Add, the long ShellAmountManager.instance.objectArray path is repeated for the length test, the lookup, the removal and the append. Two locals, one for the manager and one for its list, make the eviction rule legible. Nothing in the method replaces the instance or the list after createObject has returned, so reading them once is equivalent. delgo can also be declared where it gets its value, not set to null well ahead of the branch that uses it.

The order inside Add must not move. With maxAmounts at 20 and twenty shells held, the entry at index 0 is destroyed if it is still alive, then removed, then the new shell is appended and parented to the manager, so twenty remain. With nineteen held, the branch is skipped and the count becomes twenty. I keep the delgo null test, because a shell may well have been destroyed elsewhere while its slot is still in the list, and that slot still has to be removed.

Clear tests for a length above 0 around a loop that already runs zero times on an empty list, and the only other statement inside is the list's own Clear, which has no effect on an empty list. Dropping the test removes a level of nesting without changing the outcome. Clear also dereferences instance without creating one, so calling it before any manager exists fails today and will fail in the same way afterwards. I leave that alone, since making it tolerant would be a change of behaviour and not a tidy-up.

Tests should pin the behaviour that this tidying could disturb: Init with and without an existing manager, Add one below the cap and at the cap, including a first entry that is already destroyed, and Clear on an empty list. For the distance check, values just below, equal to and above farDistance are enough, plus NaN to hold the comparison in its present direction.

@@ -28,6 +28,10 @@
 		}
 	}
 		    
+	/// <summary>
+	/// Builds the instance, with an empty list, when there is none. An existing instance is
+	/// kept as it is, so callers need no check of their own.
+	/// </summary>
 	public static void createObject ()
 	{
 		if (ShellAmountManager.instance == null) {
@@ -39,11 +43,9 @@
 
 	public static void Init (int maxamount)
 	{
-		if (ShellAmountManager.instance == null) {
-			ShellAmountManager.createObject();
-		} else {
-			ShellAmountManager.Clear();
-		}
+		// On a new instance the list is empty, so Clear has nothing to destroy.
+		ShellAmountManager.createObject();
+		ShellAmountManager.Clear();
 		ShellAmountManager.instance.maxAmounts = maxamount;
 	}
 		
@@ -53,30 +55,27 @@
 	/// </summary>
 	public static bool getDistanceCanAdd (float distance_z)
 	{
-		if (ShellAmountManager.instance == null) {
-			ShellAmountManager.createObject();
-		}
-		return (ShellAmountManager.instance.farDistance > distance_z ? false : true);
+		ShellAmountManager.createObject();
+		return !(ShellAmountManager.instance.farDistance > distance_z);
 	}
 
 	public static void Add (GameObject go)
 	{
-		if (ShellAmountManager.instance == null) {
-			ShellAmountManager.createObject();
-		}
-		GameObject delgo = null;
+		ShellAmountManager.createObject();
+		ShellAmountManager manager = ShellAmountManager.instance;
+		Array shells = manager.objectArray;
 		
 		// Example: with maxAmounts 20 and twenty shells held, the next Add destroys the first one
 		// and appends the new one at the end.
-		if (ShellAmountManager.instance.objectArray.length >= ShellAmountManager.instance.maxAmounts) {
-			delgo = ShellAmountManager.instance.objectArray[0] as GameObject;
+		if (shells.length >= manager.maxAmounts) {
+			GameObject delgo = shells[0] as GameObject;
 			if (delgo != null) {
 				UnityEngine.Object.Destroy(delgo);
 			}
-			ShellAmountManager.instance.objectArray.RemoveAt(0);
+			shells.RemoveAt(0);
 		}
-		ShellAmountManager.instance.objectArray.Add(go);
-		go.transform.parent = ShellAmountManager.instance.transform;
+		shells.Add(go);
+		go.transform.parent = manager.transform;
 	}
 		
 	/// <summary>
@@ -84,13 +83,10 @@
 	/// </summary>
 	public static void Clear ()
 	{
-		GameObject go = null;
-		if (ShellAmountManager.instance.objectArray.length > 0) {
-			for (int i = 0; i < ShellAmountManager.instance.objectArray.length; i++) {
-				go = ShellAmountManager.instance.objectArray[i] as GameObject;
-				UnityEngine.Object.Destroy(go);
-			}
-			ShellAmountManager.instance.objectArray.Clear();
+		Array shells = ShellAmountManager.instance.objectArray;
+		for (int i = 0; i < shells.length; i++) {
+			UnityEngine.Object.Destroy(shells[i] as GameObject);
 		}
+		shells.Clear();
 	}
 }
